The Z, X and C keys in the game window behave unreliably. Holding one of them down fires its board action again and again, once for every auto-repeat. Combinations such as Ctrl+C, Ctrl+Z or Alt+X fire the same actions as the plain letter. The keystroke also carries on to whatever control has focus.

The wanted behaviour:
- Each press of a plain Z, X or C runs its action exactly once, however long the key is held.
- Combinations with Ctrl, Alt or Shift leave the board alone.
- The plain keys are consumed by the game.
- A key released while another window is active must not swallow the next press.

Right now the form routes the keyboard to the board through one KeyDown handler, UxHandleKeyDown. The constructor turns on KeyPreview so the form sees keys before the focused child, and subscribes that handler. The handler switches on e.KeyCode only. Z calls UxBoard.CollectItemsAction, X calls ReleaseItemsAction and C calls ShieldItemsAction. Anything else falls through. Nothing else in the form looks at the keyboard.

The first weakness is auto-repeat. While a key stays down, Windows keeps posting key-down messages, and WinForms raises KeyDown for each of them. The handler has no memory of whether the key was already down, so every repeat is treated as a fresh press.

Suppose the user holds Z long enough for the form to get three KeyDown events before the single KeyUp. With the present lines, CollectItemsAction runs three times. The board's methods are named as one-shot actions, collect, release, shield. Having them fire at whatever repeat rate the user's keyboard settings dictate makes the game depend on a system setting rather than on what the player did. With the new lines, the first KeyDown runs CollectItemsAction once, the two repeats do nothing, and the KeyUp re-arms the key.

The second weakness is modifiers. The switch tests e.KeyCode, which is the key without modifier bits. So Ctrl+C, Ctrl+Z, Shift+X and Alt+X all hit the same cases as the plain letters. Alt combinations arrive as system key messages, and WinForms still raises KeyDown for them. A player who reaches for Alt to open the menu, or who presses Ctrl+C out of habit, triggers a board action without meaning to. Under the new lines, Ctrl+C reaches the handler with Modifiers equal to Control. The press is not plain, so ShieldItemsAction is not called and the event is left unhandled for whatever else wants it.

The third weakness is that the handler never marks the event as handled. With KeyPreview on, an unhandled key continues to the focused control after the form has acted on it. The board panel probably ignores letters today, but the form should not rely on that. So for plain Z, X and C, repeats included, I set e.Handled and e.SuppressKeyPress. The latter also drops the character message that would otherwise follow.

I keep the modified combinations unhandled on purpose. They are not the game's keys, and swallowing them would be a new kind of interference.

To remember which keys are down, I add three booleans next to the other state fields: UbHeldZ, UbHeldX and UbHeldC. The file already prefixes its fields with two-letter type tags, and Ub fits a boolean in that scheme. I considered a single set of Keys. That would need a collections import and buys nothing for a fixed trio, and three named flags read plainly inside the existing switch.

The held state is driven by a new KeyUp subscription in the constructor, next to the existing KeyDown one. KeyPreview applies to KeyUp just as it does to KeyDown, so the form sees the release even when the board has focus.

The ordering inside each case matters for one edge. Say the player presses Ctrl+Z, lets go of Ctrl and keeps Z down. The next repeat arrives with no modifiers. If the flag were only set on plain presses, that repeat would look like a first press and fire the action in the middle of a hold that began as a combination. So each case fires its action only when the flag was clear and the press is plain, and it sets the flag in every case. A key that went down under a modifier therefore stays inert until it is really released.

On the release side, the KeyUp handler clears the flag for Z, X or C regardless of modifiers. A press of Z followed by pressing Ctrl and then releasing Z arrives as a KeyUp with Control set. That still has to count as the release of Z.

There is one more way for a flag to get stuck. If a key is down when another window takes activation, its KeyUp goes to that other window, and the form never hears it. Two cases are realistic:
- the non-modal volume window that UxMenuClickVolumeSet shows with the form as owner;
- the confirmation box from UxConfirmNewGame.

Without handling this, the flag stays set. The next real press of that key would be taken for a repeat and do nothing, and only the press after that would work. So I override OnDeactivate, in the same style as the existing OnShown override. It calls the base first and then clears all three flags through a small helper, UxReleaseHeldKeys.

The cost of that choice is small. If the player keeps a key held while switching back, the first repeat that reaches the form fires the action once. That matches what a fresh press would do.

The existing comment on KeyPreview in the constructor stays accurate. The comment inside the handler that only said other keys are ignored gets replaced by one that explains the repeat rule. The block comment at the top of the file says the form passes the Z, X and C keys to board actions, so I reword it to say one action per plain press, with repeats and modified combinations doing nothing. Nothing about levels, titles, the completion relay or the confirmation flow changes. The callers that construct the form, set the title and level, register completion handlers and read the level back go through methods I leave alone.

A test should pin down four things:
- a single KeyDown/KeyUp pair for each of Z, X and C calls the matching board action once;
- several KeyDown events for the same key before its KeyUp still call it once;
- a KeyUp followed by another KeyDown calls it again;
- KeyDown with Control or Alt in the key data calls nothing and leaves Handled false.

It should also check that deactivating the form between a KeyDown and the missing KeyUp does not cost the next press. Because MainForm is sealed and the handlers are private, such a test probably has to raise the key events through reflection or a small helper. It also needs some way to count calls on the board, which the existing tests already reach through a Board accessor.

@@ -1,6 +1,7 @@
 /*
  * The main game window. It hosts the board panel UxBoard and menus for a new game, exit,
- * difficulty and volume, and it passes the Z, X and C keys to board actions. Completion notices
+ * difficulty and volume, and it turns each press of a plain Z, X or C key into one board action
+ * (auto-repeat and Ctrl, Alt or Shift combinations do nothing). Completion notices
  * from the board go through UxNotifyCntChange to the handlers added with AddCompleted, with the
  * form as sender. When the form is first shown, and on New Game, an OK/Cancel box asks for
  * confirmation, and OK clears and restarts the board. UxSetChangeLevel keeps the board difficulty
@@ -55,6 +56,14 @@
 	/// Created on the first volume menu click and then reused, so only one instance ever exists.
 	/// </summary>
 	private AboutForm3 UsVolume = null;
+	/// <summary>
+	/// Action keys that are currently held down. A key counts as held from its first KeyDown until
+	/// its KeyUp, so the auto-repeat KeyDown events raised while it stays down do not run the board
+	/// action again. All three are cleared when the form is deactivated.
+	/// </summary>
+	private bool UbHeldZ = false;
+	private bool UbHeldX = false;
+	private bool UbHeldC = false;
 
 	//=================================================
 	// コンストラクタ
@@ -72,6 +81,8 @@
 		KeyPreview = true;
 		
 		KeyDown += new KeyEventHandler(UxHandleKeyDown);
+		// KeyUp marks a held action key as released, so its next press counts again.
+		KeyUp += new KeyEventHandler(UxHandleKeyUp);
 		UxMenuNew.Click += new System.EventHandler(UxMenuClickNew);
 		UxMenuEnd.Click += new System.EventHandler(UxMenuClickEnd);
 		UxMenuLvEasy.Click += new System.EventHandler(UxMenuClickLevelEasy);
@@ -356,19 +367,76 @@
 	//=================================================
 	private void UxHandleKeyDown(object sender, KeyEventArgs e)
 	{
-		// Keys other than Z, X and C are ignored.
+		// Combinations with Ctrl, Alt or Shift belong to the menus and the system, not to the board.
+		bool UbPlain = ( e.Modifiers == Keys.None );
+
+		// Keys other than Z, X and C are ignored. While a key stays down its KeyDown repeats, so
+		// only the first plain one after a release runs the action. The key is marked as held even
+		// when a modifier is down, so releasing the modifier first does not start the action.
 		switch( e.KeyCode )
 		{
 		case Keys.Z:
-			UxBoard.CollectItemsAction();
+			if( UbHeldZ == false && UbPlain == true )
+			{
+				UxBoard.CollectItemsAction();
+			}
+			UbHeldZ = true;
 			break;
 		case Keys.X:
-			UxBoard.ReleaseItemsAction();
+			if( UbHeldX == false && UbPlain == true )
+			{
+				UxBoard.ReleaseItemsAction();
+			}
+			UbHeldX = true;
 			break;
 		case Keys.C:
-			UxBoard.ShieldItemsAction();
-			break;
-		}
+			if( UbHeldC == false && UbPlain == true )
+			{
+				UxBoard.ShieldItemsAction();
+			}
+			UbHeldC = true;
+			break;
+		default:
+			return;
+		}
+
+		// Plain action keys, repeats included, are consumed here so that the focused control does
+		// not receive them as well. Combinations are left for others to handle.
+		if( UbPlain == true )
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	//=================================================
+	// Ｚキー  Ｘキー   Ｃキーを離した時の処理
+	//=================================================
+	private void UxHandleKeyUp(object sender, KeyEventArgs e)
+	{
+		// A key counts as released whatever modifiers are down at that moment.
+		switch( e.KeyCode )
+		{
+		case Keys.Z:
+			UbHeldZ = false;
+			break;
+		case Keys.X:
+			UbHeldX = false;
+			break;
+		case Keys.C:
+			UbHeldC = false;
+			break;
+		}
+	}
+
+	//=================================================
+	// 押下中のキー状態をすべて解除する
+	//=================================================
+	private void UxReleaseHeldKeys()
+	{
+		UbHeldZ = false;
+		UbHeldX = false;
+		UbHeldC = false;
 	}
 
 	//=================================================
@@ -383,6 +451,19 @@
 		//--- 新規ゲーム確認 ---//
 		
 		UxConfirmNewGame();
+	}
+	
+	//=================================================
+	// 非アクティブになった時の処理
+	//=================================================
+	protected override void OnDeactivate(EventArgs e)
+	{
+		base.OnDeactivate( e );
+		
+		// While another window is active, the KeyUp of a key released there never reaches this
+		// form. Every action key is treated as released, otherwise its next press here would be
+		// taken for a repeat and do nothing.
+		UxReleaseHeldKeys();
 	}
 	
 	//=================================================
